A handler attached with HookOnPropertyChanged can never be detached. A view model that watches a longer-lived object therefore keeps reacting to it, and is kept in memory by it, for as long as that object exists.

Give callers a matching UnhookOnPropertyChanged. Called with a source, it removes every hook this view model placed on that source. Called with a source and a property name, it removes only the hooks made for that name. Other subscribers to the source must be left alone, existing HookOnPropertyChanged calls must keep working unchanged, and hooking must not keep a source alive.

Both HookOnPropertyChanged overloads subscribe an inline lambda to source.PropertyChanged and then return nothing. The lambda is the only object that could be passed to the event's remove accessor, and nobody holds on to it once the method ends. The comment in the named overload admits as much: the lambda is not kept, so it cannot be removed. The cause is simply that the delegate identity is lost at the point of subscription.

This matters most when the source outlives the view model. The event on the source refers to the lambda, the lambda refers to the action, and the action usually refers to the view model that supplied it. A discarded view model thus stays reachable and goes on running its action on every matching change. Dialog and navigation view models derive from this class, and those are the kind that come and go while shared models probably stay.

One option is to have HookOnPropertyChanged return a token that detaches the handler. It is neat, but it changes the return type of two public methods, and an interface probably exists that could fix their shape; that would have to be checked first. It also makes every caller store a token per hook. Asking callers to pass the same action again is no better, because hooks are naturally written with inline lambdas, and a lambda written a second time is a different delegate. Removing by source, or by source and property name, uses only what the caller already has at hand.

So the view model has to remember what it attached. Each hook is recorded as a pair of property name and handler, grouped by source. The overload without a name records null. Both overloads go through one private helper that subscribes and records, so the two cannot drift apart, and both ways of unhooking go through one private helper that takes a predicate.

The choice of container deserves care. An ordinary dictionary keyed by source would cure one leak and start another: a long-lived view model hooking many short-lived sources would now hold all of them, which today it does not. ConditionalWeakTable keeps its keys weakly and compares them by reference, so two sources that consider themselves equal are still tracked apart. A recorded handler may well lead back to its own source through the action, and that does not keep the source alive in this table either. It needs one extra import, besides the one for the generic list.

Take a view model that hooks "Title" on a source with an action that counts its runs. Under the present code, two Title changes bring the counter to 2, and a third brings it to 3 whatever the view model does. With the new code, one change brings it to 1; after UnhookOnPropertyChanged(source, "Title") a second change leaves it at 1, and hooking again starts the counting afresh with a new handler.

Now suppose the same source carries three hooks: one for "Title", one for "IsDirty" and one for every change. Unhooking "Title" leaves the other two, so an IsDirty notification still runs two actions, and a Title notification runs only the hook for every change. Unhooking by source alone then removes both of those. A null name selects the hooks recorded without a name, which covers the overload for every change as well as a named hook that was itself given null. That deserves a comment, since it is the one case where the two overloads meet.

A few edges follow from the order of operations. The subscription comes before the recording, so a null source fails at the same access as it does now. Unhooking a source that was never hooked finds no record and does nothing. Names are compared exactly, as the handler itself does. An action that unhooks during a notification may still see that notification finish its round, which is how ordinary events behave. If two parts of one class hierarchy hook the same name on the same source, unhooking that name drops both, which is a fair price for not needing tokens.

Threads are a smaller concern, but hooking one source from two threads needs no shared list today, so I do not want the bookkeeping to make it fragile. The table is safe for concurrent use, the list is not, and a lock on the list around adding and removing settles that.

Tests should pin down that a named unhook stops only that name, that unhooking by source stops everything this view model attached, and that a handler subscribed directly, or through a second view model, still runs afterwards. Attaching the same action twice and unhooking once should leave neither running. Unhooking an unknown source should pass quietly. The comment saying the lambda cannot be removed becomes false and has to be reworded along with the behaviour.

@@ -8,10 +8,12 @@
 namespace VallaNo.Infrastructure
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Reflection;
 	using System.Linq.Expressions;
+	using System.Runtime.CompilerServices;
 	using System.ComponentModel;
 	using CommonServiceLocator;
 	using Prism.Events;
@@ -45,6 +47,12 @@
 		/// Counts outstanding busy requests; IsBusy is true while it is above zero.
 		/// </summary>
 		private int _BusyRefCount = 0;
+		/// <summary>
+		/// Handlers attached by HookOnPropertyChanged, with the property name each was made for.
+		/// The sources are held weakly, so a hook does not keep its source alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<INotifyPropertyChanged, List<KeyValuePair<string, PropertyChangedEventHandler>>> _propertyHooks =
+			new ConditionalWeakTable<INotifyPropertyChanged, List<KeyValuePair<string, PropertyChangedEventHandler>>>();
 
 		// Prism Modules fields
 		private IContainerExtension _container;
@@ -341,24 +349,37 @@
 
 		public void HookOnPropertyChanged(INotifyPropertyChanged source, string propertyName, Action action)
 		{
-			// The lambda is not kept, so it cannot be removed; it runs for every matching change
-			// for as long as source raises events.
-			source.PropertyChanged += (s, a) =>
+			// Runs for every matching change until UnhookOnPropertyChanged removes it or source
+			// stops raising events.
+			AddPropertyHook(source, propertyName, (s, a) =>
 			{
 				if (a.PropertyName == propertyName)
 				{
 					action.Invoke();
 				}
-			};
+			});
 		}
 
 		public void HookOnPropertyChanged(INotifyPropertyChanged source, Action action)
 		{
 			// Runs on every change, whatever property name the event carries.
-			source.PropertyChanged += (s, a) =>
+			AddPropertyHook(source, null, (s, a) =>
 			{
 				action.Invoke();
-			};
+			});
+		}
+
+		public void UnhookOnPropertyChanged(INotifyPropertyChanged source)
+		{
+			// Removes only what this view model hooked; other subscribers to source stay.
+			RemovePropertyHooks(source, hook => true);
+		}
+
+		public void UnhookOnPropertyChanged(INotifyPropertyChanged source, string propertyName)
+		{
+			// Hooks for every change are recorded without a name, so they stay unless
+			// propertyName is null.
+			RemovePropertyHooks(source, hook => hook.Key == propertyName);
 		}
 
 		#endregion
@@ -410,5 +431,34 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void AddPropertyHook(INotifyPropertyChanged source, string propertyName, PropertyChangedEventHandler handler)
+		{
+			source.PropertyChanged += handler;
+			var hooks = _propertyHooks.GetOrCreateValue(source);
+			lock (hooks)
+			{
+				hooks.Add(new KeyValuePair<string, PropertyChangedEventHandler>(propertyName, handler));
+			}
+		}
+
+		private void RemovePropertyHooks(INotifyPropertyChanged source, Predicate<KeyValuePair<string, PropertyChangedEventHandler>> match)
+		{
+			if (_propertyHooks.TryGetValue(source, out var hooks))
+			{
+				lock (hooks)
+				{
+					foreach (var hook in hooks.FindAll(match))
+					{
+						source.PropertyChanged -= hook.Value;
+					}
+					hooks.RemoveAll(match);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
